Creating the blob transfer job pays no attention to cancellation. If a task's cancellation token is triggered while a job-creation attempt is running or while the actor waits out the pause before the next one, the retry still goes ahead and can create a transfer job for work nobody wants any more. Once cancellation has been requested, no further retry should be scheduled and no new job-creation attempt, including the first, should begin. The parent should instead get the usual failure message, saying that the transfer was cancelled, and the actor should stop.

The actor receives a cancellation token and keeps it in its state data, but the job-creation half never looks at it. HandleTransferFiles checks only that StateData is not null, logs that the transfer is starting, restarts the stopwatch and carries on with the attempt. RetryTransferFilesDelayed, once it is past its give-up branch, goes straight to setting a one-minute delay and announcing the next retry. Nothing in either place asks whether the task is still wanted.

The gap matters because of the length of that pause. Job creation fails, the actor returns to NotStarted, and for a minute nothing happens except a pending timer. That is a very likely moment for someone to cancel. Suppose the first attempt fails and the token is cancelled twenty seconds later. Under the present lines the timer fires at sixty seconds, HandleTransferFiles logs "Starting transfer of files for task" and starts a second attempt, which may well succeed and leave a job behind for a cancelled task. With the new check, the same message finds IsCancellationRequested true, the parent receives "Transfer of files was cancelled after 1 failed attempt(s) to create a blob transfer job", and the actor stops without a second attempt.

The other moment is cancellation while an attempt is in flight. If that attempt then fails with the error "timeout", the present code logs a warning about waiting one minute and schedules a retry that is already pointless. I want the failure reported there and then, as "Transfer of files was cancelled after 1 failed attempt(s) to create a blob transfer job: timeout". This path has the error text at hand, so it is worth passing on. The timer path has no stored error, and I don't think it justifies another field in the state data just to repeat an earlier message.

Both checks are needed. Checking only before scheduling misses a cancellation during the pause, and checking only at the start of an attempt makes a known cancellation sit through a full minute before anyone hears of it. In the retry method I place the check after the give-up branch, so a failure that exhausts the retries is still reported as exactly that, cancelled or not. In HandleTransferFiles it goes before the start log and the stopwatch restart, since neither should happen for an attempt that never begins. The comment about the stopwatch restarting on every TransferFiles then stops being accurate, so it has to speak of attempts that go ahead.

I considered registering a callback on the token so that the pause ends the instant cancellation arrives. It would be quicker, but the callback runs outside the actor, would have to post a message back, and would need disposing before the next attempt so that it does not deliver a stray message in a later state. Reading the token at the two decision points keeps everything inside normal message handling. The price is that a cancellation during the pause is reported when the timer fires, up to a minute later, which I accept because no work is done in between.

For the outcome I reuse TransferFilesFailed rather than invent a cancelled message. The opening comment promises that every terminal case sends completed or failed to the parent, and SourceTaskActor creates this actor, so it probably already handles both. Whether it should treat a cancelled transfer differently from a real failure still has to be checked on its side. Since both paths end in the same way, one small helper logs the reason, tells the parent and stops.

One visible consequence is that a first TransferFiles arriving with an already cancelled token now ends in a failure reporting 0 failed attempts, where today it starts an attempt. That follows from the same rule. I leave alone the case where job creation succeeds after cancellation: a job exists by then, and dealing with it probably belongs to the waiting stage.

Tests should pin down three cases: a token cancelled before the first command, one cancelled during the pause, and one cancelled before a failed reply arrives. Each should yield exactly one TransferFilesFailed, a stopped actor and no further job-creation child. The last should also carry the child's error and arrive without the timer having to advance. A control case with a live token should still retry after one minute.

@@ -3,9 +3,10 @@
  * to its parent. It first creates a blob transfer job through one child actor, then waits for the
  * job to finish through another. From NotStarted, TransferFiles begins with job creation, while
  * ContinueTransferFiles skips straight to waiting on an existing job. Job-creation failures are
- * retried on a one-minute timer by re-sending TransferFiles to this actor. A failed transfer is
- * reported immediately. Every terminal case sends TransferFilesCompleted or TransferFilesFailed to
- * the parent and then stops the actor.
+ * retried on a one-minute timer by re-sending TransferFiles to this actor. Once cancellation has
+ * been requested, no new job-creation attempt is started or scheduled and the transfer is reported
+ * as failed. A failed transfer is reported immediately. Every terminal case sends
+ * TransferFilesCompleted or TransferFilesFailed to the parent and then stops the actor.
  */
 using System.Diagnostics;
 using System.Collections.Immutable;
@@ -103,8 +104,16 @@
     {
         if (StateData is not { } data) return null;
 
+        // Cancellation may have been requested during the pause before a timer retry. Creating a
+        // job now would start work that is no longer wanted.
+        if (data.CancellationToken.IsCancellationRequested)
+        {
+            return StopCancelledTransfer(data,
+                $"Transfer of files was cancelled after {data.RetryCount} failed attempt(s) to create a blob transfer job");
+        }
+
         _log.Info("Starting transfer of files for task {TaskId}", data.Configuration.TaskId);
-        // The stopwatch is restarted on every TransferFiles, including timer retries, so the
+        // The stopwatch is restarted on every attempt that goes ahead, including timer retries, so the
         // logged elapsed times cover only the latest attempt.
         _transferStopwatch.Restart();
         // StateData is the same object as data here, so this keeps the stored count. It is 0 on
@@ -167,6 +176,14 @@
             return Stop();
         }
 
+        // A retry would be refused anyway once cancellation is requested, so report it now rather
+        // than after the pause.
+        if (data.CancellationToken.IsCancellationRequested)
+        {
+            return StopCancelledTransfer(data,
+                $"Transfer of files was cancelled after {currentRetry} failed attempt(s) to create a blob transfer job: {error}");
+        }
+
         // The pause between attempts is a fixed one minute, with no backoff.
         var delayMinutes = 1;
         _log.Warning(
@@ -183,6 +200,19 @@
 
         data.RetryCount = currentRetry;
         return GoTo(TransferFilesState.NotStarted).Using(data);
+    }
+
+    /// <summary>
+    /// Ends the actor when cancellation is noticed before a blob transfer job has been created. The
+    /// parent is told through TransferFilesFailed, like for any other transfer that did not finish.
+    /// </summary>
+    private State<TransferFilesState, TransferFilesData> StopCancelledTransfer(TransferFilesData data, string reason)
+    {
+        _log.Info(
+            "Stopping transfer of files for task {TaskId}: {Reason}",
+            data.Configuration.TaskId, reason);
+        Context.Parent.Tell(new TransferFilesMessages.TransferFilesFailed(reason));
+        return Stop();
     }
 
     private State<TransferFilesState, TransferFilesData> HandleTransferJobFailed(
